When the lock action handles a plain code block under user know-how protection, it locks the coded block it was given, but the change listener is told to forget the plain source of PlainBlock. Nothing in the action ensures that both are the same block. If they differ, a locked block stays tracked while an unrelated one silently loses change tracking. Change tracking should stop for exactly the block that gets locked. Which blocks are locked, and in which order the steps run, should stay as today.

OnDo receives an IFCodedBlock and makes both of its decisions from it: IsPlainCodeBlockUserKnowHowProtected on the coded block itself, then IsLocked on codedBlock.FBlock. The call to FailsafeKnowHowProtection.LockBlock also takes codedBlock.FBlock. The step between them does not follow that pattern. The argument to m_BlockChangeListener.UnRegister comes from PlainBlock.GetFBlockExtension<IFPlainSourceBlock>(), and PlainBlock is not derived from the parameter anywhere in this method. The cause is therefore two sources for what should be one block.

In the ordinary flow the base class probably obtains the coded block from PlainBlock, so both paths end at the same object and nobody notices. That is an assumption about the caller of OnDo, though, and this method neither states it nor checks it. The method is written in terms of its parameter, so it should be correct for whatever coded block it is handed. The consequence of a mismatch is also hard to trace, because both calls succeed and only the later tracking behaviour is wrong.

Suppose PlainBlock is block A, while codedBlock.FBlock is block B, which is protected and not yet locked. Under the present lines the listener unregisters the plain source of A, and then B is locked. B is still registered although it is locked, and A is no longer tracked although nothing happened to it. Under the new lines the plain source is resolved from B, B is unregistered, and B is locked; A is not touched. If both are block A, the present and the new lines each unregister the plain source of A and then lock A, so the usual case gives the same result.

I read codedBlock.FBlock once into a local and use that local for the lock check, the extension lookup and the lock. Replacing only PlainBlock in the UnRegister argument would also correct the target, but it would leave three separate reads of the property that merely have to agree. The opposite direction, using PlainBlock everywhere, would make the method lock a block other than the one whose protection state it has just tested. Comparing the two blocks and throwing on a difference is no better, since it adds a new failure where the parameter already says which block is meant.

The order of the steps matters and stays as it is. The existing comment requires unregistering before locking, so that the listener stops tracking the source while the block is locked. Looking up the plain source in its own statement does not disturb this, because the lookup still happens after the IsLocked check and before UnRegister. An already locked block is still skipped entirely, so a second lock does not unregister it again. A coded block that does not satisfy the protection condition is still left alone. The class summary should say that it is the plain source of the locked block that leaves the listener, and OnDo deserves a short description of the same rule.

A test should hand OnDo a coded block whose FBlock differs from the block given to the constructor, and assert that UnRegister receives the plain source of that FBlock and that LockBlock receives the FBlock itself, in that order. A second case should use an FBlock that is already locked and check that neither call is made. It still has to be checked that the lookup on FBlock returns the same plain source object that was registered with the listener, but this is probably so, since the same extension lookup is used today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Locks the block and removes CPU restore information for all plain blocks that are plain user known how protected.
-    /// If the block that is locked is a code block user known how protected, then this code block is UnRegistered from IBlockChangeListener,
+    /// If the block that is locked is a code block user known how protected, then the plain source of exactly this code block
+    /// is UnRegistered from IBlockChangeListener,
     /// so further code changes are still possible, until the block is opened again.
     /// If block given is not a plain user know how protected code block then this block should locked by FCompiler as it is called 
     /// by  FCompiler on FSource or FCode manager.
@@ -37,20 +38,33 @@
             m_BlockChangeListener = blockChangeListener;
         }
 
+        /// <summary>
+        /// Stops change tracking for the plain source of the given coded block and locks that same block.
+        /// </summary>
+        /// <param name="codedBlock">The coded block that decides which block is unregistered and locked.</param>
         protected override void OnDo(IFCodedBlock codedBlock)
         {
             // Only plain code blocks under user know-how protection are locked here; any other
             // block is left untouched by this action.
             if (codedBlock.IsPlainCodeBlockUserKnowHowProtected)
             {
+                // The lock check, the unregistration and the lock must all address the same
+                // block, so it is read once here and used for every step below.
+                var blockToLock = codedBlock.FBlock;
+
                 // Skipping an already locked block keeps a second lock from unregistering the
                 // listener again.
-                if (!codedBlock.FBlock.IsLocked)
+                if (!blockToLock.IsLocked)
                 {
+                    // The plain source is taken from the block being locked and not from
+                    // PlainBlock. Otherwise the listener could drop one block while a
+                    // different one is locked and stays registered.
+                    var plainSourceBlock = blockToLock.GetFBlockExtension<IFPlainSourceBlock>();
+
                     // Unregistering from the change listener must come before locking, so the
                     // listener stops tracking the plain source while the block is locked.
-                    m_BlockChangeListener.UnRegister(PlainBlock.GetFBlockExtension<IFPlainSourceBlock>());
-                    FailsafeKnowHowProtection.LockBlock(codedBlock.FBlock);
+                    m_BlockChangeListener.UnRegister(plainSourceBlock);
+                    FailsafeKnowHowProtection.LockBlock(blockToLock);
                 }
             }
         }
